Importing a drainage file always finishes by creating the calculation options from that file. Someone bringing a drainage network into a project whose calculation settings are already in place cannot decline that part. Callers should be able to leave calculation options out of a file import, with no progress step shown for them. An importer on which nothing is chosen must keep importing them as it does today.

The last creation step of the file import announces a task under the CreatingCalculationOptions text, advances it, calls AddOptions and ends the task. Nothing guards that block: once the profiles are done, the options always follow. A caller can reach the Status property on the importer, but nothing beside it says what the import should contain. Somebody who only wants the drainage elements therefore gets the file's calculation options too, and would have to clear them out of the project afterwards.

I want a single boolean choice on the importer, on by default, which the import consults right before that step. The alternative is another parameter on the import call, but the importer already exposes its state through properties such as Status, and a property leaves the existing signatures alone. I also prefer it to a general selection of steps. Areas and profiles describe the drainage system itself, whereas calculation options are settings a project may well hold already, so they are the part with a clear reason to be declined. They also come last among the creation steps, so leaving them out takes nothing away from a later one.

The condition has to cover the whole block, not just AddOptions. If only the call were skipped, the status window would still announce that calculation options are being created, which would be untrue. With AddTask and EndTask both inside the condition, the task list stays balanced either way. The finally block that follows is untouched, so clean-up does not depend on the choice.

Take an importer on which nobody sets anything. Today it adds the CreatingCalculationOptions task and calls AddOptions; with the new property at its initial value of true it does exactly the same, in the same order. Now take one where the property is set to false before the import. Today there is no such setting, so the options are created regardless; afterwards the import goes from ending the profiles task straight to leaving the try block, with neither the task nor the AddOptions call. The value belongs to the instance and nothing resets it, so a second import on the same importer follows the same choice until the caller changes it. I state that in the property's comment, because a caller who reuses an importer would notice it.

The summary at the top lists calculation options among the things the file import creates, so it needs a qualification to remain true. A test should pin down the default first: a fresh importer reports true and still creates the options. With false, it should check that no options are created, that no task for them appears, and that profiles still arrive. If the options step can raise notifications of its own, an import without it would probably report fewer of them, which is worth checking but seems the right result.

@@ -3,7 +3,8 @@
  * opened and closed around each import. The file import runs in a fixed order, with a progress
  * task for each step: it reads the file, builds the user-defined fields, records project data, and
  * then, inside a bulk insert state, creates libraries, networks, areas, profiles and calculation
- * options. Every step works on one ProjectData object. That object is created lazily and kept for
+ * options, the last of these only while IncludeCalculationOptions is true. Every step works on one
+ * ProjectData object. That object is created lazily and kept for
  * the importer's life, and it collects the notifications that are passed to the project's
  * notification manager at the end. Each import call replaces the status window and the stored file
  * name.
@@ -150,11 +151,16 @@
 				AddProfiles();
 				this.Status.EndTask();
 
-				string[] args7 = new string[]{};
-				this.Status.AddTask( TextManager.Current["CreatingCalculationOptions",args7] );
-				this.Status.IncrementTaskStep();
-				AddOptions();
-				this.Status.EndTask();
+				// The status task is skipped together with the step, so the window never announces
+				// options that are not created.
+				if( this.IncludeCalculationOptions )
+				{
+					string[] args7 = new string[]{};
+					this.Status.AddTask( TextManager.Current["CreatingCalculationOptions",args7] );
+					this.Status.IncrementTaskStep();
+					AddOptions();
+					this.Status.EndTask();
+				}
 			}
 			finally
 			{
@@ -436,6 +442,18 @@
 		}
 		public DrainageStatusManager Status { get{ return m_pStatus; }   set{ m_pStatus=value; } }
 
+		private bool m_bIncludeCalculationOptions = true;
+		/// <summary>
+		/// Whether a file import also creates the calculation options found in the file. True by
+		/// default. Set it to false before calling Import to keep them out of the project. The
+		/// value is kept for later imports on the same instance.
+		/// </summary>
+		public bool IncludeCalculationOptions
+		{
+			get{ return m_bIncludeCalculationOptions; }
+			set{ m_bIncludeCalculationOptions = value; }
+		}
+
 		#endregion
 	}
 }
